The geometry helpers can project a point onto a line, but only as a clamped scalar along a direction that must already be normalised. Every caller that wants the actual nearest point, a distance from a point to a segment, the length of a connection's polyline, or the position a given distance along it has to rebuild that from scratch. Connections are polylines, so picking them with the mouse and placing things along them both need these queries. The helpers should offer point-to-segment and point-to-polyline queries and a way to walk a polyline, with degenerate input handled sensibly.

What the class offers today is a set of small building blocks: PointDistance, Subtract, Normalize, Length, ScaleBy, IncrementBy, DotProduct and ClosestPointOnLine. The last is the closest thing to a real geometric query. It returns only a parameter t, the dot product of the offset with lineDirection, clamped to 0..lineLength. Its own comment says t is a distance along the line only when lineDirection has length 1. So a caller has to subtract the end points, normalise, remember the length, call the projection and then rebuild the point from t. Nothing in the class answers "how far is this point from that segment" or "from this polyline".

The program needs those answers. Connections are lists of points. GraphConnection adds up PointDistance over consecutive points in several loops to get segment and total lengths. ConnectionView computes a direction and its Length itself, and tests clicks with a fixed radius. Those are the same calculations written again at each site, and the degenerate cases are easy to get wrong when rewritten: a segment whose two points coincide, a polyline with one point, or an empty one.

So I want three layers inside this class. First, a Lerp helper that returns the point a fraction t of the way from one point to another. Second, segment queries: ClosestPointOnSegment, which returns the nearest Point, and DistanceToSegment. Third, polyline queries: PolylineLength, DistanceToPolyline and PointAtDistance. Lerp comes right after Subtract, the segment helpers right after ClosestPointOnLine, and the polyline helpers after IsBetween. The polyline helpers take IList<Point>, so System.Collections.Generic has to be imported. The header comment at the top names the class's jobs, and I extend it to cover polylines.

I build ClosestPointOnSegment on the existing pieces rather than writing a second projection. It subtracts, calls Normalize, and passes the unit direction and the returned length to ClosestPointOnLine. That meets the unit-length condition in its comment. Normalize already leaves a zero vector alone and returns 0, so I check that return value and give back a clone of segmentStart for a zero-length segment. Without that check, t / segmentLength would be 0/0 and produce NaN coordinates. Otherwise the parameter is turned into a fraction and fed to Lerp. I do not change ClosestPointOnLine's signature or clamping, because it stays public and other code may call it as it is.

For example, take the segment from (0,0) to (10,0). Today the point (12,3) gives t = 12 clamped to 10 and nothing more. With the new helpers, ClosestPointOnSegment gives (10,0) and DistanceToSegment gives √(4+9) ≈ 3.606. For (5,3), t is 5, the fraction is 0.5, the nearest point is (5,0) and the distance is 3. For the polyline (0,0),(10,0),(10,10) and the point (12,3), the second segment gives the projection (10,3) at distance 2. That beats 3.606, so DistanceToPolyline returns 2.

DistanceToPolyline has to decide what an empty list and a single point mean. A single point gives the plain distance to it. An empty list gives double.PositiveInfinity, so a "distance below 5" hit test naturally fails and needs no extra check. I prefer that to throwing, because a hit test over many connections should not blow up on one without points.

PointAtDistance walks segment by segment, subtracting each segment's length until the remaining distance fits into one. It returns a clone of the first point for distances of 0 or less, and a clone of the last point past the end. For the same polyline, distance 15 passes the first segment (10) and lands 5 into the second, giving (10,5). A zero-length segment is skipped by requiring segmentLength > 0 before interpolating. Because the loop divides only by segmentLength, and only when it is above zero, no division by zero can happen. An empty list has no sensible point to return, so here I throw an ArgumentException naming the parameter. The existing code uses only the standard library, and this stays within it. PolylineLength is the plain sum the connection code already computes. It returns 0 for zero or one point.

Nothing that exists now changes behaviour. PointDistance, Length and IsBetween keep their exact signatures and results, and the new members only add to the class. The existing call sites keep compiling and getting the same values. Moving GraphConnection or ConnectionView onto the new helpers is a separate step that can come later.

Tests should cover a few cases. Projection inside, before and beyond a segment, for example (5,3), (-2,1) and (12,3) against (0,0)-(10,0). A zero-length segment, which must give no NaN. DistanceToPolyline on empty, single-point and multi-point lists, checking the value 2 above. PointAtDistance at -1, 0, 10, 15 and 25 on the L-shaped polyline, which should give (0,0), (0,0), (10,0), (10,5) and (10,10). One case should have a repeated point in the middle of the list.

@@ -1,8 +1,9 @@
 /*
- * Static helpers on WPF points and vectors for distances, lengths, in-place scaling and projecting
- * a point onto a line segment.
+ * Static helpers on WPF points and vectors for distances, lengths, in-place scaling, projecting
+ * a point onto a line segment, and measuring, hit-testing and walking along polylines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Machinations {
@@ -13,6 +14,13 @@
 
         public static Vector Subtract(Point p1, Point p2) {
             return new Vector(p1.X - p2.X, p1.Y - p2.Y);
+        }
+
+        /// <summary>
+        /// Returns the point the fraction t of the way from p1 to p2; t = 0 gives p1, t = 1 gives p2.
+        /// </summary>
+        public static Point Lerp(Point p1, Point p2, double t) {
+            return new Point(p1.X + (p2.X - p1.X) * t, p1.Y + (p2.Y - p1.Y) * t);
         }
 
         /// <summary>
@@ -65,6 +73,23 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the point of the segment from segmentStart to segmentEnd nearest to point; a
+        /// segment of length 0 gives segmentStart.
+        /// </summary>
+        public static Point ClosestPointOnSegment(Point segmentStart, Point segmentEnd, Point point) {
+            var direction = Subtract(segmentEnd, segmentStart);
+            var segmentLength = Normalize(ref direction);
+            if (segmentLength == 0) return segmentStart.Clone();
+
+            var t = ClosestPointOnLine(segmentStart, direction, segmentLength, point);
+            return Lerp(segmentStart, segmentEnd, t / segmentLength);
+        }
+
+        public static double DistanceToSegment(Point segmentStart, Point segmentEnd, Point point) {
+            return PointDistance(ClosestPointOnSegment(segmentStart, segmentEnd, point), point);
+        }
+
         public static Point Clone(this Point point) {
             return new Point(point.X, point.Y);
         }
@@ -72,5 +97,47 @@
         public static bool IsBetween(double minX, double maxX, double minY, double maxY, Point p) {
             return p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY;
         }
+
+        public static double PolylineLength(IList<Point> points) {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++) {
+                length += PointDistance(points[i - 1], points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from point to any segment of the polyline; a single point
+        /// gives the distance to that point and an empty list gives double.PositiveInfinity.
+        /// </summary>
+        public static double DistanceToPolyline(IList<Point> points, Point point) {
+            if (points.Count == 0) return double.PositiveInfinity;
+            if (points.Count == 1) return PointDistance(points[0], point);
+
+            double best = double.PositiveInfinity;
+            for (int i = 1; i < points.Count; i++) {
+                best = Math.Min(best, DistanceToSegment(points[i - 1], points[i], point));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Walks distance units along the polyline from its first point and returns the point
+        /// reached, clamped to the first and last points. Example: (0,0), (10,0), (10,10) with
+        /// distance 15 gives (10,5).
+        /// </summary>
+        public static Point PointAtDistance(IList<Point> points, double distance) {
+            if (points.Count == 0) throw new ArgumentException("The polyline has no points.", "points");
+            if (distance <= 0) return points[0].Clone();
+
+            for (int i = 1; i < points.Count; i++) {
+                double segmentLength = PointDistance(points[i - 1], points[i]);
+                if (segmentLength > 0 && distance <= segmentLength) {
+                    return Lerp(points[i - 1], points[i], distance / segmentLength);
+                }
+                distance -= segmentLength;
+            }
+            return points[points.Count - 1].Clone();
+        }
     }
 }
